A DBA Prov Set Request prefixes its queue sets with a one-byte count, yet nothing stops the list from growing past what that byte can hold. With 256 queue sets the request goes out announcing none while all 256 follow, so the receiver is misled silently. Packing such a request should fail with a clear error before anything is written. Callers also need a supported way to divide a long request into several valid ones, in order and optionally within a byte limit, and to join such requests into one again. Requests that fit must pack exactly as today.

The weakness is in how the count and the list relate. QueueSetsCount is a plain cast of QueueSets.Count to byte, and Pack writes that value and then loops over the full QueueSets.Count. The two agree up to 255 entries. Beyond that the cast drops the high bits while the loop carries on, so the prefix and the body describe different messages.

Two values make it concrete. With 256 queue sets the present Pack writes 0 and then 256 packed entries; with 300 it writes 44 and then 300 entries. A receiver that trusts the prefix takes 0 or 44 queue sets and treats the rest as something else or as trailing bytes. Nothing on the sending side signals a problem. The comment on the getter already admits the mismatch, but a comment does not help a caller who builds the list from configuration.

The first thing I want is for Pack to refuse. I check before base.Pack is called, because that call probably writes the leading fields of the structure, and throwing after it would leave half a message in the caller's stream. The exception is MessageFrameworkOperationException, which this class already uses when asked for something the structure cannot represent, and the text gives both the actual number of entries and the limit.

Refusing alone leaves the caller stuck, though. Somebody holding 300 queue sets would have to learn the limit, slice the list and decide what to copy. That knowledge belongs to this class, since it owns the count prefix. So I add Split, which returns a list of requests that each fit, and Combine, which goes the other way and gathers the queue sets of several requests into one.

I considered having Pack split on its own and decided against it. Pack writes one structure, and the surrounding message probably expects exactly one, so emitting several back to back would alter the format. There is also a question of meaning: whether a device treats a second set request as an addition to the first or as a replacement still has to be checked. Dividing therefore has to be an explicit choice by a caller who knows the answer, and the documentation on Split says so.

I also considered widening the count or making the getter throw. The first is out, because the one-byte prefix is what the other end reads. The second would turn a simple property into a trap for tooling, which reads it through the field descriptor just to display it. I keep the getter as it is, correct its comment now that a truncated value can no longer reach the wire through Pack, and add FitsInOneRequest so a caller can ask the question directly. Pack uses the same property, so the answer and the enforcement cannot drift apart.

Stopping long lists earlier, in the constructors or the QueueSets setter, is tempting but wrong for this design. QueueSets hands out the live list, so entries can be added at any time and a check at assignment would catch only some of the cases. It would also prevent anyone from building the long request that Split is meant to divide. The list stays free to grow within its own bounds, and the limit is applied where bytes are produced.

Count is not the only practical limit, as a message usually has to fit a frame as well. Split therefore has an overload taking the largest number of bytes that the count prefix and queue sets may use together. It deliberately excludes whatever the base structure and outer message add, because this class does not know those sizes. The overload without an argument passes int.MaxValue, so only the 255-entry limit matters there. With 300 queue sets it gives one request of 255 and one of 45, and packing them writes the prefixes 255 and 45.

For the byte limit, take three queue sets of 5 bytes each and a limit of 11. The first request starts at 1 byte for the prefix, grows to 6 and then to 11. The third entry needs 5 bytes with none left, so a new request starts and ends at 6 bytes. The result is two entries followed by one. The comparison is written as a subtraction from the limit rather than a sum, so int.MaxValue cannot overflow it.

Some inputs have no good answer. A limit below 1 cannot even hold the prefix, so it is an ArgumentOutOfRangeException. A single queue set larger than the room after the prefix can never be placed; with the 5-byte entries above and a limit of 5, only 4 bytes remain, and Split throws MessageFrameworkOperationException naming the entry's index and size. Testing that before starting a new request also means no empty request can appear between full ones. An empty request splits into one empty request, because a set request with no queue sets is still something a caller may wish to send.

Ownership matters too. If the parts shared queue set objects with the source, changing one would quietly change the other. Split therefore clones the list once and hands out the clone's entries, and Combine clones each input's list before taking its entries. This is the same list clone that CloneSpecific relies on for its deep copy. Both keep the order, so combining what Split returned yields a request equal to the source. Combine puts no 255 limit on its result, since the joined request may exist only to be inspected; Pack still refuses it if it is too long.

The list bounds are not a hazard here. The field's own comment says they are fixed at construction, and every part comes from the same empty constructor, so parts and source have matching bounds. The base structure also creates this class through that constructor when unpacking, and I leave the constructor's signature and effect untouched.

The length calculation and Split must agree on what an entry costs, otherwise a part could exceed the limit it was built for. I move the call through IHasByteLength into a small helper used by both, and give the prefix size a private constant in place of the literal 1. GetSpecificByteLength returns the same totals as before, including for a list too long to pack, where it is still just the sum.

Tests should pin the boundary first: 255 queue sets pack with prefix 255 and the same bytes as now, while 256 throw and leave the stream at its starting position. Then Split on 255, 256 and 300 entries should give one, two and two requests, and the byte-limit example should give two entries and one. I would also cover the oversized entry, a limit of 0, the empty request, the independence of the parts from their source, and the round trip in which Combine applied to the output of Split equals the original. A null sequence or a null request given to Combine should fail with an argument exception.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represent a TELBEZO DBA Prov Set Request
     /// </summary>
+    /// <remarks>
+    /// The queue sets are preceded by a one-byte count, so one request carries at most
+    /// <see cref="MaximumQueueSets"/> of them. A longer list can be held in memory, but it has to
+    /// be divided with <see cref="Split()"/> before it can be packed.
+    /// </remarks>
     public class TelbezoDbaProvSetRequest : TelbezoDbaProvBase, IEquatable<TelbezoDbaProvSetRequest>
     {
         /// <summary>
@@ -19,6 +24,17 @@
         /// lists with the same bounds.
         /// </summary>
         private BoundedList<ConditionalQueueSet> queueSets;
+
+        /// <summary>
+        /// The largest number of queue sets that the one-byte count of a single request can
+        /// announce.
+        /// </summary>
+        public const int MaximumQueueSets = byte.MaxValue;
+
+        /// <summary>
+        /// The number of bytes taken by the count that precedes the queue sets.
+        /// </summary>
+        private const int QueueSetsCountLength = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TelbezoDbaProvSetRequest" /> class.
@@ -40,7 +56,8 @@
             : this()
         {
             // Appended through the property, so the list's own entry limits apply to each added
-            // item.
+            // item. More than MaximumQueueSets entries are accepted here, so that a long request
+            // can be built first and split afterwards.
             QueueSets.AddRange(queueSets);
         }
 
@@ -59,9 +76,18 @@
         /// </summary>
         public byte QueueSetsCount
         {
-            // Truncated to one byte: with 256 entries this reads 0, so the count written to the
-            // wire no longer matches the entries that follow.
+            // Truncated to one byte: with 256 entries this reads 0. Pack refuses such a list, so a
+            // truncated count never reaches the wire.
             get { return (byte)QueueSets.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the count of a single request can announce all the
+        /// queue sets. When false, <see cref="Pack"/> throws and the request has to be split.
+        /// </summary>
+        public bool FitsInOneRequest
+        {
+            get { return QueueSets.Count <= MaximumQueueSets; }
         }
 
         /// <summary>
@@ -148,8 +174,22 @@
         /// Writes the structure to a binary stream.
         /// </summary>
         /// <param name="writer">The writer.</param>
+        /// <exception cref="MessageFrameworkOperationException">
+        /// There are more than <see cref="MaximumQueueSets"/> queue sets. Nothing has been written
+        /// in that case.
+        /// </exception>
         public override void Pack(BinaryWriter writer)
         {
+            // Checked before the base class writes, so a refused request leaves the stream
+            // untouched.
+            if (!FitsInOneRequest)
+            {
+                throw new MessageFrameworkOperationException(string.Format(
+                    "QueueSets has {0} entries but one request can carry at most {1}",
+                    QueueSets.Count,
+                    MaximumQueueSets));
+            }
+
             base.Pack(writer);
 
             // One-byte count prefix, then each queue set packed in order; GetSpecificByteLength
@@ -177,6 +217,90 @@
         }
 
         /// <summary>
+        /// Divides this request into requests that each carry at most
+        /// <see cref="MaximumQueueSets"/> queue sets.
+        /// </summary>
+        /// <returns>
+        /// The requests, with the queue sets in their present order. There is always at least one.
+        /// </returns>
+        public IList<TelbezoDbaProvSetRequest> Split()
+        {
+            return Split(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Divides this request into requests that each carry at most
+        /// <see cref="MaximumQueueSets"/> queue sets and stay within a byte limit.
+        /// </summary>
+        /// <remarks>
+        /// This request is not changed, and the returned requests share no queue sets with it.
+        /// The caller decides whether sending several set requests in a row is appropriate for the
+        /// receiving device.
+        /// </remarks>
+        /// <param name="maximumLength">
+        /// The largest number of bytes that the count and the queue sets of one request may take
+        /// together. Other fields of the message are not included.
+        /// </param>
+        /// <returns>
+        /// The requests, with the queue sets in their present order. There is always at least one.
+        /// </returns>
+        /// <exception cref="MessageFrameworkOperationException">
+        /// A single queue set is too long for the limit.
+        /// </exception>
+        public IList<TelbezoDbaProvSetRequest> Split(int maximumLength)
+        {
+            if (maximumLength < QueueSetsCountLength)
+            {
+                throw new ArgumentOutOfRangeException("maximumLength");
+            }
+
+            // The entries are handed out from a deep copy, so the parts are independent of this
+            // request.
+            BoundedList<ConditionalQueueSet> source = QueueSets.Clone();
+            var requests = new List<TelbezoDbaProvSetRequest>();
+            var current = new TelbezoDbaProvSetRequest();
+            int currentLength = QueueSetsCountLength;
+
+            for (int i = 0; i < source.Count; ++i)
+            {
+                int queueSetLength = GetQueueSetLength(source[i]);
+
+                if (queueSetLength > maximumLength - QueueSetsCountLength)
+                {
+                    throw new MessageFrameworkOperationException(string.Format(
+                        "QueueSets entry {0} takes {1} bytes and cannot fit in a limit of {2}",
+                        i,
+                        queueSetLength,
+                        maximumLength));
+                }
+
+                // Start the next request when either the count or the byte limit is used up.
+                if (current.QueueSets.Count == MaximumQueueSets || queueSetLength > maximumLength - currentLength)
+                {
+                    requests.Add(current);
+                    current = new TelbezoDbaProvSetRequest();
+                    currentLength = QueueSetsCountLength;
+                }
+
+                current.QueueSets.Add(source[i]);
+                currentLength += queueSetLength;
+            }
+
+            requests.Add(current);
+            return requests;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes one queue set takes when packed.
+        /// </summary>
+        /// <param name="queueSet">The queue set to measure.</param>
+        /// <returns>The number of bytes required to pack the queue set.</returns>
+        private static int GetQueueSetLength(ConditionalQueueSet queueSet)
+        {
+            return ((IHasByteLength)queueSet).GetByteLength();
+        }
+
+        /// <summary>
         /// Returns the length of the given classifier specific fields.
         /// </summary>
         /// <returns>The number of bytes required to pack the classifier specific fields.</returns>
@@ -186,10 +310,10 @@
 
             // One byte for the count prefix. Example: two queue sets of 5 bytes each give 1 + 10 =
             // 11.
-            length += 1;
+            length += QueueSetsCountLength;
             for (int i = 0; i < QueueSets.Count; ++i)
             {
-                length += ((IHasByteLength)QueueSets[i]).GetByteLength();
+                length += GetQueueSetLength(QueueSets[i]);
             }
             
             return length;
@@ -249,6 +373,40 @@
         {
             return this.CloneSpecific();
         }
+
+        /// <summary>
+        /// Joins the queue sets of several requests into one request, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// This reverses <see cref="Split()"/>. The result may hold more queue sets than a single
+        /// request can carry; see <see cref="FitsInOneRequest"/>.
+        /// </remarks>
+        /// <param name="requests">The requests to join. They are not changed.</param>
+        /// <returns>A new request that shares no queue sets with the given ones.</returns>
+        public static TelbezoDbaProvSetRequest Combine(IEnumerable<TelbezoDbaProvSetRequest> requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+
+            var combined = new TelbezoDbaProvSetRequest();
+            foreach (TelbezoDbaProvSetRequest request in requests)
+            {
+                if (request == null)
+                {
+                    throw new ArgumentException("The requests to combine cannot contain null", "requests");
+                }
+
+                BoundedList<ConditionalQueueSet> source = request.QueueSets.Clone();
+                for (int i = 0; i < source.Count; ++i)
+                {
+                    combined.QueueSets.Add(source[i]);
+                }
+            }
+
+            return combined;
+        }
     }
 
     internal class TelbezoDbaProvSetRequestDescriptor : StructureDescriptor<TelbezoDbaProvSetRequest>
@@ -271,6 +429,7 @@
 
     /// <summary>
     /// Read-only in tooling: the count is derived from the list and cannot be set on its own.
+    /// For a list too long for one request it shows the truncated value, not the number of entries.
     /// </summary>
     internal class TelbezoDbaProvSetRequest_QueueSetsCountFieldDescriptor : FieldDescriptor<byte, TelbezoDbaProvSetRequest>
     {
